The weight and width tables of the postal barcode encoder are typed one entry at a time, each weight carrying its own group and position and each pattern its own key. A slip there goes unnoticed: a repeated key hides the later row, a skipped one only shows up when a value is looked up, and nothing checks the widths. Every lookup also walks the rows from the top. We want tables that read group by group, refuse a malformed row when they are built, and are looked up directly. All existing lookup results must stay the same, including those for unknown keys.

The constructor of CodeTables fills two lists by hand. The first takes 32 calls, each naming a group, a position and a weight, and the second takes nine calls, each naming a key and an array of five widths. LookupCodeValue and GetDigitPattern then walk those lists with foreach until the key matches, returning -1 or null when nothing does.

The trouble lies in the hand-typed keys. The constructor's own comment says that both lookups return the first match, so a later row with a repeated key would never be found. If the row for group 2, position 4 were typed as position 3, a lookup of (2, 3) would still give 36, a lookup of (2, 4) would give -1, and the weight 29 would be out of reach. Nothing would complain while the table is being built.

The patterns have a similar gap. The comment states that the five widths of each pattern add up to 15, but that is only a sentence. A row typed as 3, 8, 2, 1, 2 adds up to 16 and is accepted today, and the result would be a symbol with a wrong width rather than an error. A rule that the author already knows well enough to write down is one that the code can hold.

The keys are also redundant. Groups run 1 to 4 in order, positions 1 to 8 in order within each group, and pattern keys 0 to 8 in order. Everything that the two extra numbers on a weight row say is already said by where the row stands. So I want the order to supply the keys: one row of eight weights per group, and one row of widths per key.

That also settles the lookup. Once the entries sit in a known order, the place of a weight is (group - 1) * 8 + index - 1, and a pattern sits at its own key. No walk is needed. The gain in speed is small with 32 rows, and I do not want to oversell it; the main point is that layout and lookup rest on the same rule, kept in one class.

A dictionary keyed by group and position is the obvious alternative. It would catch duplicates through its Add method, but it would keep the typed keys and would not notice a skipped position. It would also need either a combined key or a second structure beside the lists. The two List subclasses already exist for exactly these entries, so giving them the numbering and the lookup is the smaller step, and GetItem and SetItem stay as they are.

The weights seem to follow a regular progression, so I could generate them instead of writing them out. I prefer to keep the literal numbers. A reader can compare four rows of eight with a printed table at a glance, while a formula would have to be trusted or worked through first.

CodeTableEntryList therefore gets AddGroup, which numbers the group from the current count, insists on exactly eight weights, and stores ordinary CodeTableEntry objects with Group, Index and Value filled in. DigitPatternEntryList gets AddPattern, which uses the current count as the key and insists on five widths with a total of 15. Both throw ArgumentException, because a bad row is a mistake by whoever maintains the table and not a problem with the data being encoded. That needs the System namespace imported.

The bounds in the weight lookup deserve care. Take LookupCodeValue(3, 4): today the scan passes nineteen rows and returns 37 from the twentieth; with the computed place it is 2 * 8 + 4 - 1 = 19, the same entry and the same 37. Now take LookupCodeValue(2, 9): today no row matches and the answer is -1. Computed blindly, the place would be 16, which is the first weight of group 3, so the answer would be 16 and the checksum would be silently wrong. The position must be checked against 8 before any arithmetic, and then -1 comes back as before.

The group has to be bounded before the multiplication as well. If I only compared the finished place with Count, a huge group such as 536870913 could wrap around in unchecked 32-bit arithmetic and land on a valid entry. Comparing the group with Count / PositionsPerGroup first avoids that. Zero and negative values for either argument also give -1, just as the scan does, since no row carries them.

The patterns are simpler. GetDigitPattern(7) today walks to the eighth row and returns the digits 1, 5, 7, 1, 1; going directly to entry 7 gives the same five widths in the same order. GetDigitPattern(9) and GetDigitPattern(-1) find no row today and return null, and the range check keeps that. The result is still made by ToDigits on every call, so nothing changes in how callers receive it.

The price is that the order of the rows now carries meaning. Swapping two groups in the constructor is harmless today and would change results afterwards, so the constructor's comment has to say so. The same goes for SetItem, which can still put an entry with other numbers at a place; the lookup would then trust the place and not the entry. These lists are filled by the constructor, so I only note the dependency in the comment on the lookup. GroupEntryList elsewhere in the program has the same GetItem and SetItem shape, but it holds its own entry type and needs nothing here.

The checks have limits. A mistyped weight in a row of eight is still accepted, and so are two widths swapped within a pattern, since the total stays 15. What disappears are the wrong-key mistakes, which can no longer be written at all, and the rows of the wrong length or total, which now fail on construction. The tables are created lazily, so such a failure appears at the first use of the encoder's tables, before any value is looked up.

A test should pin all 32 weights by group and position, and all nine patterns by key, against literal expectations written separately from the table. It should also cover the edges: positions 0 and 9 within a valid group, groups 0 and 5, one very large group, and keys -1 and 9. The two row checks sit in private nested classes, so they are probably best exercised through the real tables being built without an exception. Beyond that, the comments that describe a linear scan, and the header's remark that the lists only add GetItem and SetItem, stop being true and have to be reworded.

@@ -3,8 +3,10 @@
  * group and position, and five-element width patterns keyed by a digit. ComputeChecksum gets that
  * instance, multiplies each input value by the weight for its group and one-based position, and
  * adds up the products. GetDigitPattern gives each caller a new sprᤸ filled from a pattern's
- * widths. The two List subclasses only add GetItem and SetItem around the list indexer.
+ * widths. The two List subclasses number the rows in the order they are added, refuse a malformed
+ * row and compute where an entry sits; GetItem and SetItem only wrap the list indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,6 +19,8 @@
     [DefaultMember("Item")]
     private class CodeTableEntryList : List<CodeTables.CodeTableEntry>
     {
+        private const int PositionsPerGroup = 8;
+
         internal CodeTableEntryList()
         {
         }
@@ -38,6 +42,37 @@
         internal void SetItem(int index, CodeTables.CodeTableEntry value)
         {
             this[index] = ToEntry(value);
+        }
+
+        /// <summary>
+        /// Appends the weights of the next group. Groups are numbered from 1 in the order they are
+        /// added, positions from 1 in the order given. Throws ArgumentException unless the row has
+        /// exactly eight weights.
+        /// </summary>
+        internal void AddGroup(params int[] weights)
+        {
+            int group = Count / PositionsPerGroup + 1;
+            if (weights.Length != PositionsPerGroup)
+            {
+                throw new ArgumentException("Group " + group + " needs exactly " + PositionsPerGroup + " weights.", "weights");
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                Add(new CodeTables.CodeTableEntry(group, i + 1, weights[i]));
+            }
+        }
+
+        /// <summary>
+        /// Relies on the order AddGroup leaves behind. Both arguments are checked before the place
+        /// is computed, so a ninth position never reads from the next group; -1 means no match.
+        /// </summary>
+        internal int FindValue(int group, int index)
+        {
+            if (group < 1 || group > Count / PositionsPerGroup || index < 1 || index > PositionsPerGroup)
+            {
+                return -1;
+            }
+            return this[(group - 1) * PositionsPerGroup + index - 1].Value;
         }
 
         private CodeTables.CodeTableEntry ToEntry(object value)
@@ -49,6 +84,10 @@
     [DefaultMember("Item")]
     private class DigitPatternEntryList : List<CodeTables.DigitPatternEntry>
     {
+        private const int WidthsPerPattern = 5;
+
+        private const int TotalWidth = 15;
+
         internal DigitPatternEntryList()
         {
         }
@@ -66,6 +105,32 @@
         internal void SetItem(int index, CodeTables.DigitPatternEntry value)
         {
             this[index] = ToEntry(value);
+        }
+
+        /// <summary>
+        /// Appends the pattern for the next key, counting from 0. Throws ArgumentException unless
+        /// the row has five widths that add up to 15.
+        /// </summary>
+        internal void AddPattern(params int[] widths)
+        {
+            int total = 0;
+            foreach (int width in widths)
+            {
+                total += width;
+            }
+            if (widths.Length != WidthsPerPattern || total != TotalWidth)
+            {
+                throw new ArgumentException("Pattern " + Count + " needs " + WidthsPerPattern + " widths adding up to " + TotalWidth + ".", "widths");
+            }
+            Add(new CodeTables.DigitPatternEntry(Count, widths));
+        }
+
+        /// <summary>
+        /// A pattern sits at its own key; null means no match.
+        /// </summary>
+        internal CodeTables.DigitPatternEntry FindPattern(int key)
+        {
+            return (key >= 0 && key < Count) ? this[key] : null;
         }
 
         private CodeTables.DigitPatternEntry ToEntry(object value)
@@ -136,55 +201,26 @@
         private static CodeTables instance;
 
         /// <summary>
-        /// Fills 32 weights and 9 patterns keyed 0 to 8, and the five widths of each pattern add up
-        /// to 15. Both lookups return the first match, so a later row with a repeated key would
-        /// never be found.
+        /// Fills the weights of groups 1 to 4, one row per group, and the patterns for keys 0 to 8.
+        /// Group, position and key follow from the order of the rows, so rows must not be moved.
         /// </summary>
         private CodeTables()
         {
             codeEntries = new CodeTableEntryList();
-            codeEntries.Add(new CodeTableEntry(1, 1, 1));
-            codeEntries.Add(new CodeTableEntry(1, 2, 3));
-            codeEntries.Add(new CodeTableEntry(1, 3, 9));
-            codeEntries.Add(new CodeTableEntry(1, 4, 27));
-            codeEntries.Add(new CodeTableEntry(1, 5, 2));
-            codeEntries.Add(new CodeTableEntry(1, 6, 6));
-            codeEntries.Add(new CodeTableEntry(1, 7, 18));
-            codeEntries.Add(new CodeTableEntry(1, 8, 54));
-            codeEntries.Add(new CodeTableEntry(2, 1, 4));
-            codeEntries.Add(new CodeTableEntry(2, 2, 12));
-            codeEntries.Add(new CodeTableEntry(2, 3, 36));
-            codeEntries.Add(new CodeTableEntry(2, 4, 29));
-            codeEntries.Add(new CodeTableEntry(2, 5, 8));
-            codeEntries.Add(new CodeTableEntry(2, 6, 24));
-            codeEntries.Add(new CodeTableEntry(2, 7, 72));
-            codeEntries.Add(new CodeTableEntry(2, 8, 58));
-            codeEntries.Add(new CodeTableEntry(3, 1, 16));
-            codeEntries.Add(new CodeTableEntry(3, 2, 48));
-            codeEntries.Add(new CodeTableEntry(3, 3, 65));
-            codeEntries.Add(new CodeTableEntry(3, 4, 37));
-            codeEntries.Add(new CodeTableEntry(3, 5, 32));
-            codeEntries.Add(new CodeTableEntry(3, 6, 17));
-            codeEntries.Add(new CodeTableEntry(3, 7, 51));
-            codeEntries.Add(new CodeTableEntry(3, 8, 74));
-            codeEntries.Add(new CodeTableEntry(4, 1, 64));
-            codeEntries.Add(new CodeTableEntry(4, 2, 34));
-            codeEntries.Add(new CodeTableEntry(4, 3, 23));
-            codeEntries.Add(new CodeTableEntry(4, 4, 69));
-            codeEntries.Add(new CodeTableEntry(4, 5, 49));
-            codeEntries.Add(new CodeTableEntry(4, 6, 68));
-            codeEntries.Add(new CodeTableEntry(4, 7, 46));
-            codeEntries.Add(new CodeTableEntry(4, 8, 59));
+            codeEntries.AddGroup(1, 3, 9, 27, 2, 6, 18, 54);
+            codeEntries.AddGroup(4, 12, 36, 29, 8, 24, 72, 58);
+            codeEntries.AddGroup(16, 48, 65, 37, 32, 17, 51, 74);
+            codeEntries.AddGroup(64, 34, 23, 69, 49, 68, 46, 59);
             patternEntries = new DigitPatternEntryList();
-            patternEntries.Add(new DigitPatternEntry(0, new int[5] { 3, 8, 2, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(1, new int[5] { 3, 5, 5, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(2, new int[5] { 3, 3, 7, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(3, new int[5] { 3, 1, 9, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(4, new int[5] { 2, 7, 4, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(5, new int[5] { 2, 5, 6, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(6, new int[5] { 2, 3, 8, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(7, new int[5] { 1, 5, 7, 1, 1 }));
-            patternEntries.Add(new DigitPatternEntry(8, new int[5] { 1, 3, 9, 1, 1 }));
+            patternEntries.AddPattern(3, 8, 2, 1, 1);
+            patternEntries.AddPattern(3, 5, 5, 1, 1);
+            patternEntries.AddPattern(3, 3, 7, 1, 1);
+            patternEntries.AddPattern(3, 1, 9, 1, 1);
+            patternEntries.AddPattern(2, 7, 4, 1, 1);
+            patternEntries.AddPattern(2, 5, 6, 1, 1);
+            patternEntries.AddPattern(2, 3, 8, 1, 1);
+            patternEntries.AddPattern(1, 5, 7, 1, 1);
+            patternEntries.AddPattern(1, 3, 9, 1, 1);
         }
 
         /// <summary>
@@ -201,19 +237,12 @@
         }
 
         /// <summary>
-        /// Linear scan over the 32 rows. The result -1 means no match; no row holds that value,
+        /// Goes straight to the entry. The result -1 means no match; no row holds that value,
         /// since every weight is positive, and ComputeChecksum tests for it.
         /// </summary>
         internal int LookupCodeValue(int group, int index)
         {
-            foreach (CodeTableEntry current in codeEntries)
-            {
-                if (current.Group == group && current.Index == index)
-                {
-                    return current.Value;
-                }
-            }
-            return -1;
+            return codeEntries.FindValue(group, index);
         }
 
         /// <summary>
@@ -221,14 +250,8 @@
         /// </summary>
         internal sprᤸ GetDigitPattern(int key)
         {
-            foreach (DigitPatternEntry current in patternEntries)
-            {
-                if (current.Key == key)
-                {
-                    return current.ToDigits();
-                }
-            }
-            return null;
+            DigitPatternEntry entry = patternEntries.FindPattern(key);
+            return (entry == null) ? null : entry.ToDigits();
         }
 
         internal static int ComputeChecksum(sprᤸ values, int group)
